When loading a firmware image fails, the firmware wizard gives up at once, and the user has to start the whole action again on a device that might not function as expected. After a failed load, the user should see the reason and be able to try again on the spot, with a fresh choice of image. Allow three attempts in total by default, and let whoever creates the wizard controller set another limit, where one means failing straight away as today. A limit below one should be rejected. The post-update step must run once, after the last attempt.

Once the user answers OK, the present code invokes `firmwareFileSelector`, passes the path to `board.TryFlashFirmware`, and on a `false` result writes a trace line and throws the reported exception. That exception goes to the `catch` block, which logs it and rethrows it. There is no point between the failure and the throw where the user can react, so a single failed flash always ends the whole action.

That is awkward because of what the trace line itself says: the device might not function as expected after a failed flash. This is the moment when another attempt is most useful, yet the only way to get one is to start the action from the beginning. `TryFlashFirmware` already reports failure through its return value and an `out` exception, so the information needed to offer another attempt is present, and the code simply does not use it that way.

I put the flash in a loop inside a private method, `FlashWithRetry`, which `ExecuteWizardAction` calls in the OK branch. A successful attempt returns. A failed one writes the existing trace line and then asks the user, through a second dialog, whether to go on. If the user declines, or no attempts are left, the method throws the exception from that attempt, so the `catch` block receives the same kind of failure as it does now. Looping around the whole `try` statement instead would be worse, because the `finally` block would then run after every attempt.

The `finally` block matters because it resolves and runs the `PostFirmwareUpdate` transaction. That transaction probably assumes that flashing is over, so running it between two attempts would be wrong. Since the loop sits entirely inside the `try` block, the transaction is still considered once, after the final success, the final failure or the user's refusal to retry. I add a comment there, because the reason is less obvious once several attempts are possible.

The next decision is whether a retry reuses the first path or asks for a new one. I call `firmwareFileSelector` again for each attempt, because a bad image is one likely cause of failure, and repeating it with the same file would only fail again. If the delegate asks the user for a file, the user can now pick a different one. If it just returns a fixed path, the second attempt uses that path again, which is still useful when the cause was a passing problem with the device.

I want a limit and not an endless series of dialogs, since repeated failures suggest a problem that another flash will not cure. The constructor gets an optional `maxFlashAttempts` parameter with a default of 3, counting the first attempt. `TinyiiodBoard` constructs the controller with only the file selector, so that call still compiles and gets the new behaviour. An assembly that calls this constructor and was built earlier would need rebuilding, because an optional parameter still changes the compiled signature. Passing 1 keeps the immediate failure. Zero or a negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

Take a board whose first flash fails and whose second succeeds, with the default limit. Under the present lines, the selector is called once, the exception is thrown, and the user never reaches the second flash. Under the new lines, the dialog says that attempt 1 of 3 failed and shows the exception's message. If the user clicks OK, the selector is called a second time, the flash succeeds, `FlashWithRetry` returns, and no exception leaves the `try` block.

Now take a board that fails every time while the user keeps clicking OK. The retry dialog appears after attempts 1 and 2 but not after attempt 3, because the comparison `attempt >= maxFlashAttempts` is then true and `ConfirmRetry` is not evaluated. The third exception is thrown. With a limit of 1, the same comparison is true after the first failure, so no retry dialog appears and the failure propagates after one flash.

Logging needs some care. At present the `catch` block is what records the exception's details, and it would never see a failure that the user chose to retry. I therefore log those details in the loop just before the next attempt starts, along with the attempt number. The failure that ends the loop is not logged there, because the `catch` block already covers it.

Only a `false` result from `TryFlashFirmware` leads to the retry dialog. If the selector or the flash call itself throws, the exception goes straight to the `catch` block, as it does now. I leave that alone, because such an exception is not a reported flash failure. The dialog reads `exception.Message`, so it relies on a failed call supplying an exception, and the present `throw exception` already relies on the same thing.

Tests should use a fake board and a counting selector. They should pin down a failure followed by success, a refusal after the first failure, and three failures in a row, checking the number of selector calls, the number of dialogs and which exception escapes. Each case should also check that `PostFirmwareUpdate` runs exactly once when the board resolves it. Two more cases should cover the limit: 1 must produce no retry dialog, and 0 must be rejected by the constructor.

@@ -3,7 +3,8 @@
  * the file path from the delegate passed to the constructor. Initialize must run first, because it
  * stores the board that ExecuteWizardAction uses and rejects any other device. Whether the flash
  * succeeds, fails or is cancelled, a "PostFirmwareUpdate" transaction runs afterwards if the board
- * resolves one.
+ * resolves one. A failed flash can be tried again from a second dialog until the attempts allowed by
+ * the constructor are used up; the transaction runs only once, after the last attempt.
  */
 using System;
 using DortaTor.Csa.Dialogs;
@@ -20,10 +21,17 @@
     {
         TinyiiodBoard board;
         Func<string> firmwareFileSelector;
+        // Counts the first attempt too, so 1 means that a failed flash is never retried.
+        int maxFlashAttempts;
 
-        public FirmwareWizardController(Func<string> firmwareFileSelector)
+        public FirmwareWizardController(Func<string> firmwareFileSelector, int maxFlashAttempts = 3)
         {
+            if (maxFlashAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFlashAttempts), "At least one flash attempt is required.");
+            }
             this.firmwareFileSelector = firmwareFileSelector;
+            this.maxFlashAttempts = maxFlashAttempts;
         }
 
         public void Initialize(WizardViewModel wizard)
@@ -51,24 +59,19 @@
                 // the method returns true.
                 if (confirmation == MessageBoxResult.OK)
                 {
-                    // The file selector is called only after the user confirms.
-                    string firmwareLocation = firmwareFileSelector.Invoke();
-                    if (!board.TryFlashFirmware(firmwareLocation, true, out Exception exception))
-                    {
-                        TraceLogger.WriteLine("Failed to flash firmware! The device might not function as expected!");
-                        // Throws the exception that TryFlashFirmware reported; the catch below
-                        // logs it again and rethrows it.
-                        throw exception;
-                    }
+                    // The file selector is called in here, so only after the user confirms.
+                    FlashWithRetry();
                 }
             }
             catch (Exception e)
             {
+                // A failed flash arrives here only when no further attempt is made.
                 TraceLogger.WriteLine($"Failed to load firmware with execption {e}");
                 throw;
             }
             finally
             {
+                // Runs once, after the last flash attempt, and never between two attempts.
                 // If TryThrow here throws, its exception replaces any exception still propagating
                 // from the try block.
                 if(((IContextTransactionResolver)board).TryResolve("PostFirmwareUpdate", out Transaction postFirmwareUpdateTransaction))
@@ -78,6 +81,42 @@
                 }
             }
             return true;
+        }
+
+        // Flashes the selected image and offers another attempt after each failure while attempts
+        // remain. Throws the exception of the latest failure when no further attempt is made.
+        void FlashWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Called for every attempt, so that a different image can be supplied after a failure.
+                string firmwareLocation = firmwareFileSelector.Invoke();
+                if (board.TryFlashFirmware(firmwareLocation, true, out Exception exception))
+                {
+                    return;
+                }
+
+                TraceLogger.WriteLine("Failed to flash firmware! The device might not function as expected!");
+                if (attempt >= maxFlashAttempts || !ConfirmRetry(exception, attempt))
+                {
+                    // ExecuteWizardAction logs this exception and rethrows it.
+                    throw exception;
+                }
+
+                // This exception never reaches ExecuteWizardAction, so its details are logged here.
+                TraceLogger.WriteLine($"Retrying after flash attempt {attempt} failed with exception {exception}");
+            }
+        }
+
+        bool ConfirmRetry(Exception exception, int attempt)
+        {
+            var message = new MessageBoxParameters($"Attempt {attempt} of {maxFlashAttempts} to load the firmware image failed:\n" +
+                $"{exception.Message}\n" +
+                "Click OK if you want to try again.",
+                "Firmware Load Failed",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+            return board.MessageBox.ShowMessageBox(message) == MessageBoxResult.OK;
         }
 
         public void ParameterDataChanged(WizardStepParameterViewModel parameter)
